A start_av_scan notification can only have one place scanned. The trigger's RootPath is handed to the scanner whole, as a single location, so a notification about a device with several volumes, or about several folders, cannot cover them all in one scan.

Let RootPath hold several paths separated by '|', all scanned in one run under the one ScanName. Blank entries and surrounding spaces should be ignored, and a path repeated in different casing should be scanned once. A separated list with no usable path should not be accepted as handleable. A RootPath without '|' must behave exactly as it does now.

StartAvScan builds an AntivirusScanArgs with a custom profile and fills Locations with an array that always has one element, the raw value of trigger.Parameters["RootPath"]. Locations is already a collection, so the arguments have room for more than one place; the limit comes only from how this handler fills it. A trigger that concerns two volumes therefore has to choose one of them, or be raised twice and produce two scans with their own names.

The trigger parameters are read by key and used as plain strings, so the list has to travel inside a string. I considered a second, optional key for extra paths, but it would still need a separator as soon as there were two extras, and the locations would then be spread over two parameters. Numbered keys would make CanHandle harder to reason about. Splitting RootPath itself keeps the two required keys as they are. I pick '|' because Windows does not allow it in file or folder names, whereas a semicolon or comma is legal there and could cut a valid path in two. That this service runs on Windows is an inference, but a probable one.

Compatibility matters most for triggers that already exist. When RootPath has no '|', I return it untouched as the only location: no trimming and no filtering. With the value E:\ the scanner gets one location, E:\, under the present lines and under the new ones. An empty or null value also goes through as a single element, as it does today. Tidying those up would be a separate decision, and I do not want this feature to change it silently.

With the value E:\|F:\ the present lines send one location whose text is the whole string E:\|F:\, which is not a usable path. The new lines send two, E:\ and F:\, in that order, in the same AntivirusScanArgs and so under the same Name. With E:\ | e:\ | the pieces are trimmed, the blank tail is dropped and the second spelling is recognised as the first, leaving just E:\. I compare with StringComparer.OrdinalIgnoreCase because Windows paths are normally case-insensitive, and scanning the same volume twice only costs time. I do not try to detect nested paths such as a volume and a folder on it; that needs path normalisation and goes beyond what is asked.

The awkward case is a list with nothing in it, such as a lone '|'. CanHandle accepts it today because it only asks whether the keys are present. After splitting, it would give an empty Locations array, and what the scanner does with a custom scan of nowhere is not something I want to rely on. So CanHandle also requires at least one location. It has to come after both ContainsKey checks, since reading the locations uses the indexer, and the short-circuiting keeps a missing key or a null action returning false as before.

Both CanHandle and StartAvScan need the same interpretation of RootPath, so the parsing belongs in one private method that both call. If the two parsed separately, they could drift apart and CanHandle might approve something that StartAvScan reads differently. The parsing is cheap enough that doing it twice per notification does not matter. The comments that speak of one RootPath and exactly one location become wrong with this, so they have to be reworded too.

Tests should capture the arguments given to StartScan and pin down the Locations for a plain path, for two paths in order, and for a list with spaces, blanks and a repeat in other casing. A plain path with surrounding spaces should arrive unchanged, which guards the compatibility promise. For CanHandle, a lone '|' should give false, an empty RootPath should still give true when ScanName is present, and a trigger without RootPath should give false without throwing.

@@ -1,8 +1,10 @@
 /*
- * Handles the start_av_scan notification action. It starts a custom scan of the trigger's RootPath
- * under the trigger's ScanName, then opens the main UI on the antivirus page through the base
- * process launcher.
+ * Handles the start_av_scan notification action. It starts one custom scan of the path or paths in
+ * the trigger's RootPath under the trigger's ScanName, then opens the main UI on the antivirus page
+ * through the base process launcher. Several paths in RootPath are separated by '|'.
  */
+using System;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.CommandLine;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
 using Dalrotia.Spotlight.Common.Interface.Services.Antivirus;
@@ -25,6 +27,9 @@
 
         private readonly string _supportedCommand = "start_av_scan";
 
+        // Windows does not allow this character in file or folder names, so it cannot split a valid path.
+        private readonly char _rootPathSeparator = '|';
+
         public AvScanActionHandler(IAntivirusScanner antivirusScanner, IImpersonate impersonate) : base(impersonate)
         {
             _antivirusScanner = antivirusScanner;
@@ -33,8 +38,12 @@
         public bool CanHandle(Trigger trigger, NotificationAction action)
         {
             // StartAvScan reads both trigger parameters with the indexer, so this check keeps
-            // Handle from reaching a missing key. A null action returns false.
-            return action?.Command == _supportedCommand && trigger.Parameters.ContainsKey("RootPath") && trigger.Parameters.ContainsKey("ScanName");
+            // Handle from reaching a missing key. A null action returns false, and so does a
+            // separated RootPath that holds no path at all.
+            return action?.Command == _supportedCommand
+                && trigger.Parameters.ContainsKey("RootPath")
+                && trigger.Parameters.ContainsKey("ScanName")
+                && GetScanLocations(trigger).Length > 0;
         }
 
         public void Handle(Trigger trigger, NotificationAction action)
@@ -50,15 +59,32 @@
 
         private void StartAvScan(Trigger trigger)
         {
-            // The scan is sent as a scheduled scan with the custom profile and exactly one
-            // location, the trigger's RootPath.
+            // The scan is sent as a single scheduled scan with the custom profile. It covers every
+            // location named in the trigger's RootPath.
             _antivirusScanner.StartScan(new AntivirusScanArgs()
             {
                 Name = trigger.Parameters["ScanName"],
                 ScanType = AvScanType.ScheduledScan,
                 Profiles = new[] { AvScanProfile.Custom },
-                Locations = new[] { trigger.Parameters["RootPath"] }
+                Locations = GetScanLocations(trigger)
             });
+        }
+
+        private string[] GetScanLocations(Trigger trigger)
+        {
+            var rootPath = trigger.Parameters["RootPath"];
+
+            // A value without a separator is one location and is passed on exactly as it came.
+            if (rootPath == null || rootPath.IndexOf(_rootPathSeparator) < 0)
+            {
+                return new[] { rootPath };
+            }
+
+            return rootPath.Split(_rootPathSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
